When the observations table ("Cenários Possíveis") runs past one page, the following pages show bare columns with no caption or headings, and a long observation can be cut in half at the page break. The table also never declares its column grid, so applications other than Word have to guess the columns. We want the caption and heading rows to repeat on every page the table reaches, each row to stay whole where it fits on a page, and the three columns to be declared at their present widths. Texts, numbering and cell widths must stay as they are.

The table this method builds is fine while it fits on one page and gets hard to read once it does not. The caption row and the row with "Cenário", "Descrição" and "Observações" are ordinary rows like any other, because nothing sets row properties on them. Word therefore prints them once, at the top, and a reader who turns the page meets a number and two blocks of text with no headings at all.

The second half of the same weakness is in the data rows. Each pass of the loop makes a plain `TableRow` and fills it with three cells, again without row properties. Word's default for such a row is to let it break across pages. The observation column is free text in a cell 3500 dxa wide, so a long remark easily takes many lines, and its tail can land on the next page, away from its scenario number.

The third point is the grid. The table gets its borders, a fixed layout and a `TableLook`, and then rows start to arrive. WordprocessingML expects a `tblGrid` between the table properties and the first row, with one column entry per column. Word is forgiving and works the columns out from the cells, but other consumers often lean on the grid, and the first row is the worst one to infer from: it is a single cell spanning three columns with no width of its own.

All three are about how the table is laid out once it leaves the simple case, so I treat them as one piece of work. For the rows, the format already has what I need: `TableHeader` in the row properties asks for a row to be repeated on each page, and `CantSplit` asks for a row to be kept in one piece. Neither needs any knowledge of page size or of how long the list is, which matters because this code has no idea where the page breaks will fall.

The alternative would be to start a fresh table with its own caption after a fixed number of items. I reject that. The height of a row depends on its text, so any count is wrong for some report. It would also use up more numbers from `tblcount` and shift the numbering of whatever tables come later, which nobody asks for.

There is one trap with repeated headers. Word only honours the mark on rows that run without a gap from the top of the table. If I mark the heading row alone, the unmarked caption above it breaks the run and nothing repeats. So the caption row needs the mark too. That suits the reader anyway, since "Tabela 5 - Cenários Possíveis" at the top of a continuation page says which table is being continued.

The heading row and the data rows are put together by two nearly identical stretches of code: create three property objects, append a width to each, assign empty properties to each cell, overwrite them with the real ones, append the cells. The widths "1000", "4500" and "3500" are written out in both. Adding a grid would make a third copy, and adding row properties would mean touching both stretches in the same way. That is the moment to fold them into one helper rather than extend the duplication.

So I put the widths in one array, `resultViewObsColumnWidths`, and let both the grid and a row builder read it. `BuildResultViewObsRow` takes a flag for repetition and the cells in column order, gives each cell a fresh `TableCellProperties` holding its column's width, and returns the finished row. The row properties come from a small separate method, `BuildResultViewObsRowProperties`, because the caption row has only one cell with its own span and alignment settings and cannot go through the row builder.

I keep the creation of the cells themselves at the call sites. The text helpers `getTextParaMeterHeader` and `getTextObsDetails` take different arguments, and I would rather pass finished `TableCell` objects than make the builder choose between them. Their calls stay exactly as they are, including the ten spaces from `"".PadLeft(10)`. Padding like that is ugly, but it is present output and has nothing to do with page breaks.

Child order needs care. Row properties must come before the cells of a row, so the caption row gets them just before its cell is appended, and the row builder passes them to the `TableRow` constructor. The grid is appended straight after the table is constructed, before any row exists, which puts it directly behind the table properties. The width still replaces whatever cell properties a cell has, as the current assignment does.

Take an item whose description is "Login" and whose observation is "Falhou", first in the list. Today its row holds three cells, "1", "Login" and "Falhou", each followed by ten spaces, at widths 1000, 4500 and 3500, and no row properties. Afterwards the cells carry the same texts and the same widths, and the row starts with a `trPr` containing `cantSplit` and no `tblHeader`. The heading row goes from no row properties to both marks, and so does the caption row.

For an empty list the loop does not run, so the table is still just the caption and the headings; both now carry the marks, which does no harm. A single observation taller than a page cannot be kept whole by anyone, and Word breaks such a row regardless, so no text is lost. The three columns add up to 9000 dxa inside a table of 9500, and I leave that alone: the grid states the widths the cells already have, and widening a column is a separate, visible decision.

Callers should notice nothing in code. The method keeps its name and parameters, and the new members are private with names tied to this table, since the class is partial and a general name like a plain row builder probably invites a clash with another part of it. The report tests already call a different static method of the class, `CalculationHeaderDescriptionValue`, with a marker element and an empty list, and I do not touch that one.

A test can use the same approach: pass an element that has a parent inside a body, with two items, and inspect the inserted table. It should pin that the second child of the table is a grid with columns 1000, 4500 and 3500, that exactly the first two rows have `TableHeader`, that all four rows have `CantSplit` in properties placed ahead of the cells, and that the data rows still begin with 1 and 2. What Word really shows at a page break has to be checked once by eye with a long list.

@@ -5,7 +5,9 @@
  * one. A header row follows, then one row per list item holding a running number from 1, the
  * item's dbObserDescription and its dbObservation. The columns are 1000, 4500 and 3500 dxa wide
  * inside a 9500-dxa fixed-layout table, and the table style id is looked up under the name
- * "TableScenarios".
+ * "TableScenarios". The caption and header rows are marked to repeat on every page the table runs
+ * onto, every row is kept whole across page breaks, and the table grid declares the same three
+ * column widths that the cells carry.
  */
 #region using
 
@@ -28,6 +30,37 @@
 {
     public partial class RptGenerationQuali : AutoTableGeneration
     {
+        // Widths in dxa of the three columns, left to right. The table grid and the cells below
+        // the caption both read them from here, so the two always agree.
+        private static readonly string[] resultViewObsColumnWidths = { "1000", "4500", "3500" };
+
+        // CantSplit keeps a row in one piece at a page break; TableHeader repeats it at the top of
+        // each further page.
+        private static TableRowProperties BuildResultViewObsRowProperties(bool repeatOnEachPage)
+        {
+            TableRowProperties rowProperties = new TableRowProperties(new CantSplit());
+            if (repeatOnEachPage)
+            {
+                rowProperties.Append(new TableHeader());
+            }
+
+            return rowProperties;
+        }
+
+        // Takes one cell per column, in column order, and gives each the width of its column.
+        private static TableRow BuildResultViewObsRow(bool repeatOnEachPage, params TableCell[] cells)
+        {
+            TableRow row = new TableRow(BuildResultViewObsRowProperties(repeatOnEachPage));
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i].TableCellProperties = new TableCellProperties(
+                    new TableCellWidth() { Width = resultViewObsColumnWidths[i], Type = TableWidthUnitValues.Dxa });
+                row.Append(cells[i]);
+            }
+
+            return row;
+        }
+
         public static void CheckListExecutionCheckListResultViewObs(OpenXmlElement xelement, List<BLExecutionResultView> LstExecutionChkResultViewObs)
         {
             // This is the running scenario number for the first column, so the first data row
@@ -47,6 +80,14 @@
                     new InsideVerticalBorder() { Val = new EnumValue<BorderValues>(BorderValues.Inset), Size = 2U, Space = 0U }),
                 new TableLayout() { Type = TableLayoutValues.Fixed },
                 new TableLook() { Val = "04A0" }));
+
+            // The grid has to stand between the table properties and the first row.
+            TableGrid tableGrid = new TableGrid();
+            foreach (string columnWidth in resultViewObsColumnWidths)
+            {
+                tableGrid.Append(new GridColumn() { Width = columnWidth });
+            }
+            table.Append(tableGrid);
 
             // An empty or null id still goes into the table-level style elements.
             string tableStyleId = StyleSource.GetTableStyleId("TableScenarios");
@@ -74,6 +115,9 @@
             // Prepending puts the cell properties ahead of the paragraph, because the
             // WordprocessingML schema requires tcPr to be the first child of a cell.
             _dc.PrependChild(_dcp);
+            // Word repeats only header rows that run unbroken from the top of the table, so the
+            // caption must be marked too or the heading row below it would not repeat.
+            _dr.Append(BuildResultViewObsRowProperties(true));
             _dr.Append(_dc);
 
             TableProperties tableProperties2 = new TableProperties();
@@ -93,39 +137,13 @@
 
             table.Append(_dr);
 
-            // Each cell gets its own properties object, because one element can sit under only one
-            // parent.
-            TableCellProperties _dcp1 = new TableCellProperties();
-            TableCellProperties _dcp2 = new TableCellProperties();
-            TableCellProperties _dcp3 = new TableCellProperties();
-
             //****SETUP for the table header
-            TableRow _dr1 = new TableRow();
             // Each text gets ten trailing spaces from "".PadLeft(10); header texts pass true as
             // the second argument, while the caption and data cells pass false.
-            TableCell _dc1 = new TableCell(getTextParaMeterHeader("Cenário" + "".PadLeft(10), true, false));
-
-            _dcp1.Append(new TableCellWidth() { Width = "1000", Type = TableWidthUnitValues.Dxa });
-            TableCell _dc2 = new TableCell(getTextParaMeterHeader("Descrição " + "".PadLeft(10), true, false));
-
-            _dcp2.Append(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa });
-            TableCell _dc3 = new TableCell(getTextParaMeterHeader("Observações " + "".PadLeft(10), true, false));
-
-            _dcp3.Append(new TableCellWidth() { Width = "3500", Type = TableWidthUnitValues.Dxa });
-
-            _dc1.TableCellProperties = new TableCellProperties();
-            _dc2.TableCellProperties = new TableCellProperties();
-            _dc3.TableCellProperties = new TableCellProperties();
-
-            // These are the width-bearing properties, and they replace the empty ones assigned
-            // just above.
-            _dc1.TableCellProperties = _dcp1;
-            _dc2.TableCellProperties = _dcp2;
-            _dc3.TableCellProperties = _dcp3;
-
-            _dr1.Append(_dc1);
-            _dr1.Append(_dc2);
-            _dr1.Append(_dc3);
+            TableRow _dr1 = BuildResultViewObsRow(true,
+                new TableCell(getTextParaMeterHeader("Cenário" + "".PadLeft(10), true, false)),
+                new TableCell(getTextParaMeterHeader("Descrição " + "".PadLeft(10), true, false)),
+                new TableCell(getTextParaMeterHeader("Observações " + "".PadLeft(10), true, false)));
 
             // This is a new TableProperties, separate from the earlier one, since an element
             // that has a parent cannot be reused.
@@ -141,36 +159,12 @@
                 // A new row and new property objects are created on each pass, since the previous
                 // ones are already attached to the table. If the list is empty, no data rows are
                 // added and the table keeps only its caption and header rows.
-                _dr1 = new TableRow();
-
-                _dcp1 = new TableCellProperties();
-                _dcp2 = new TableCellProperties();
-                _dcp3 = new TableCellProperties();
-
-                // The row number is turned into text with ten spaces appended, for example "1"
-                // followed by ten spaces.
-                _dc1 = new TableCell(getTextObsDetails(count.ToString() + "".PadLeft(10), false, false, false, ""));
-                _dcp1.Append(new TableCellWidth() { Width = "1000", Type = TableWidthUnitValues.Dxa });
-
-                // A null description concatenates as an empty string, which leaves only the ten
-                // spaces in the cell.
-                _dc2 = new TableCell(getTextObsDetails(item.dbObserDescription + "".PadLeft(10), false, false, false, ""));
-                _dcp2.Append(new TableCellWidth() { Width = "4500", Type = TableWidthUnitValues.Dxa });
-
-                _dc3 = new TableCell(getTextObsDetails(item.dbObservation + "".PadLeft(10), false, false, false, ""));
-                _dcp3.Append(new TableCellWidth() { Width = "3500", Type = TableWidthUnitValues.Dxa });
-
-
-                _dc1.TableCellProperties = new TableCellProperties();
-                _dc2.TableCellProperties = new TableCellProperties();
-                _dc3.TableCellProperties = new TableCellProperties();
-
-                _dc1.TableCellProperties = _dcp1;
-                _dc2.TableCellProperties = _dcp2;
-                _dc3.TableCellProperties = _dcp3;
-                _dr1.Append(_dc1);
-                _dr1.Append(_dc2);
-                _dr1.Append(_dc3);
+                // Ten spaces follow each text; a null description or observation concatenates as
+                // an empty string, which leaves only the spaces in the cell.
+                _dr1 = BuildResultViewObsRow(false,
+                    new TableCell(getTextObsDetails(count.ToString() + "".PadLeft(10), false, false, false, "")),
+                    new TableCell(getTextObsDetails(item.dbObserDescription + "".PadLeft(10), false, false, false, "")),
+                    new TableCell(getTextObsDetails(item.dbObservation + "".PadLeft(10), false, false, false, "")));
 
                 tableProperties = new TableProperties();
                 tableStyle_ = new TableStyle() { Val = tableStyleId };
